A log upload holds a thread for as long as it waits for the server, and its time limit starts only after the log is sent, so a stalled connection is never cut off. CallBack can run twice, or before the confirmed log is deleted.

Wanted: waiting holds no thread, and App.UploadTimeOut covers a started upload from connecting until the reply is read. Each started upload runs CallBack once, after any confirmed delete unless the limit ended it first. An exception from CallBack on a background thread is logged. mre is signalled however the upload ends.

The time limit today lives in RequestCallback. It writes the log, calls BeginGetResponse, and then sits in mre.WaitOne(App.UploadTimeOut) on its own callback thread. Starting an asynchronous request and then parking a thread to watch it gives up most of what the asynchronous calls are for, and on a slow server that thread is idle for the whole limit.

The position of the wait also decides what the limit covers. It starts only when the request stream has been obtained and the body written. Nothing in UploadLogFile puts a bound on BeginGetRequestStream, so if the connection hangs, RequestCallback does not run, WaitOne is never reached and isTimeOut is never looked at. The caller then depends on whatever the platform does by itself.

Suppose the limit comes to thirty seconds and the server takes fifty to accept the connection. Under the present lines the clock starts after those fifty seconds, and the server gets up to thirty more to answer. With the clock started just before BeginGetRequestStream, the same upload is aborted at thirty seconds and CallBack runs then. That is stricter for slow links, but it is what a limit on an upload ought to mean.

The second problem is CallBack. ResponseCallback invokes it right after reading the reply, then tests the text and deletes the file, all inside one try whose catch invokes CallBack again. Take a reply of "Upload file success!" with a DeleteFile that throws: CallBack runs once after the read and once more from the catch. A caller that moves on from CallBack moves on twice, and the first time the log file is still there.

There are also exits that never report at all. If the response is not an HttpWebResponse, ResponseCallback returns without touching CallBack, and mre stays unsignalled until the wait expires. That is unlikely with a web request, but "exactly once" should hold on every path, so the call belongs in the finally block, where an early return still passes through it.

The root of both is that the end of an upload is not a single event. isTimeOut and mre are fields of the object, read and written by two callbacks, and neither records that the caller has been told. A second upload on the same object resets both while callbacks of the first may still be pending. I want a small state object per upload, carrying its request, its signal and an ended marker, passed along as the async state.

For the marker I use Interlocked.Exchange on an int. Whoever flips it from 0 to 1 owns the ending and owes the one CallBack; everyone else gets false and stays silent. A plain bool would leave a gap between checking and setting, and that gap is exactly where the limit and a late reply meet.

For the limit I considered a System.Threading.Timer, but ThreadPool.RegisterWaitForSingleObject fits better. It takes the same kinds of timeout value that WaitOne accepts, so App.UploadTimeOut goes in as it is, and the event remains the thing that ends the wait. It fires once: with timedOut false after the signal, when there is nothing to do, or with timedOut true when the limit passes.

On expiry the new method claims the ending, aborts the request and then notifies. I do not want to rely on the abort alone to reach CallBack through a failing End call, which is how it works now. The pending callback will probably still throw; it then finds the upload already ended and says nothing more. ResponseCallback still logs that exception, though its entry may now land after CallBack has run.

In ResponseCallback the ending is claimed as soon as the reply is read, before the delete, so a slow delete cannot be overtaken by the limit. CallBack follows in finally, after the delete has succeeded or failed. If the limit wins just before the claim while the reply says success, the file is still deleted, because keeping it would send the same log again. In that narrow case CallBack may come before the delete, and I accept that.

Exceptions thrown by CallBack need a decision. ResponseCallback today catches the first one, logs it and calls again; a second throw escapes on a pool thread. With a single call there is no retry, so the notification from background threads catches and logs. The catch in UploadLogFile is different: it runs on the caller's thread, so it keeps calling CallBack directly and lets an exception out as before. It only checks first whether a started upload has already ended.

mre is public, so it stays. Each started upload now gets a fresh event and mre points to it, instead of one event being reset or dropped to null after an expiry. It is signalled on every ending, so anything waiting on it is released on failure and expiry too. Code that puts its own event there would find it replaced; I think that is improbable, but a search of the program should confirm it.

Callers keep their shape. The login code creates a LogUpload and calls UploadLogFile, and the tests assign CallBack before doing the same. CallBack is still read from the field at the moment of notifying, not captured at the start, so a delegate assigned during an upload is still the one that runs. The branch for a missing log file stays as it is, since no upload has started there.

A test should pin the counts. One local server that accepts a connection and never answers should give one CallBack at about the limit, with mre signalled. A storage fake whose DeleteFile throws, together with a success reply, should give one CallBack, not two. With a working delete, the file should be gone by the time CallBack runs, and any other reply should leave it in place. A CallBack that throws after a reply should be called once and its exception logged.

@@ -1,9 +1,9 @@
 /*
  * Uploads the local log file to the sync service and deletes it once the server confirms.
  * UploadLogFile builds the URL from stored settings and starts an asynchronous POST.
- * RequestCallback writes the log text, starts the response, and then blocks its own thread on mre
- * for up to App.UploadTimeOut. ResponseCallback reads the reply, clears isTimeOut and signals mre.
- * If the wait ends with isTimeOut still true, the request is aborted.
+ * RequestCallback writes the log text and starts the response; ResponseCallback reads the reply.
+ * No thread is blocked meanwhile: a registered wait runs TimeOutCallback, which aborts the request
+ * if App.UploadTimeOut passes first. Whichever of them ends the upload runs CallBack, once.
  */
 using System;
 using System.IO;
@@ -19,18 +19,20 @@
     public class LogUpload
     {
         /// <summary>
-        /// Invoked when there is no log, when a step throws, and after the server's reply is read.
-        /// It may run on a request callback thread instead of the caller's.
+        /// Invoked when there is no log, and once for each started upload: when a step throws, when
+        /// the time limit passes, or after the reply is read and a confirmed log is deleted.
+        /// It may run on a thread pool thread instead of the caller's.
         /// </summary>
         public Action CallBack;
         /// <summary>
-        /// Shared by RequestCallback, which waits on it, and ResponseCallback, which sets it. It is
-        /// kept across calls and reset at the start of each upload.
+        /// The signal of the latest started upload, set when that upload ends in any way. Each
+        /// upload gets a new one.
         /// </summary>
         public ManualResetEvent mre;
 
         public void UploadLogFile() 
         {
+            UploadState upload = null;
             try
             {
                 // With no log file the upload ends at once, and CallBack still runs so that
@@ -46,40 +48,31 @@
                 var urlStr = url + "uploadfile.aspx?code={0}&filetype={1}";
                 var requestUrl = new Uri(string.Format(urlStr, App.User.UserCode, ".txt"));
 
-                // Each upload starts out assumed timed out; only ResponseCallback clears this
-                // after it reads a reply.
-                isTimeOut = true;
-
-                if (mre == null)
-                {
-                    mre = new ManualResetEvent(false);
-                }
-                else {
-                    // Reset so that a signal left over from the previous upload does not end this
-                    // upload's wait at once.
-                    mre.Reset();
-                }
-
                 var webRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
                 webRequest.Method = "POST";
                 webRequest.ContentType = "multipart/form-data;";
-                webRequest.BeginGetRequestStream(RequestCallback, webRequest);
+
+                // Passed along as the async state, so that late callbacks of an earlier upload
+                // cannot touch this one.
+                upload = new UploadState { Request = webRequest, Signal = new ManualResetEvent(false) };
+                mre = upload.Signal;
+
+                // The limit counts from here until the reply is read.
+                ThreadPool.RegisterWaitForSingleObject(upload.Signal, TimeOutCallback, upload, App.UploadTimeOut, true);
+                webRequest.BeginGetRequestStream(RequestCallback, upload);
             }
             catch (System.Exception)
             {
-                if (CallBack != null) CallBack();
+                if ((upload == null || TryEndUpload(upload)) && CallBack != null) CallBack();
             }
         }
 
         private void RequestCallback(IAsyncResult result)
         {
-            try
-            {
-                var webRequest = result.AsyncState as HttpWebRequest;
-                if (webRequest == null)
-                {
-                    return;
-                }
+            var upload = (UploadState)result.AsyncState;
+            try
+            {
+                var webRequest = upload.Request;
                 var stream = webRequest.EndGetRequestStream(result);
                 // The whole file is loaded into memory and sent as UTF-8 text for the request
                 // body.
@@ -89,41 +82,22 @@
                 stream.Flush();
                 stream.Dispose();
 
-                webRequest.BeginGetResponse(ResponseCallback, webRequest);
-
-                // Blocks this callback thread until ResponseCallback sets mre or App.UploadTimeOut
-                // passes. The return value of WaitOne is ignored; the decision rests on isTimeOut.
-                mre.WaitOne(App.UploadTimeOut);
-
-                // If isTimeOut is still true, no reply was read in time. The request is aborted,
-                // which makes the pending EndGetResponse throw, so ResponseCallback's catch logs
-                // the error and calls CallBack. mre is dropped so that the next upload creates a
-                // new one.
-                if (isTimeOut && webRequest != null)
-                {
-                    mre = null;
-                    webRequest.Abort();
-                    webRequest = null;
-                }
+                webRequest.BeginGetResponse(ResponseCallback, upload);
             }
             catch (Exception)
             {
-                if (CallBack != null) CallBack();
+                if (TryEndUpload(upload)) NotifyEnd();
             }
         }
 
         private void ResponseCallback(IAsyncResult result)
         {
-            HttpWebRequest webRequest = null;
+            var upload = (UploadState)result.AsyncState;
+            var webRequest = upload.Request;
+            var ended = false;
             HttpWebResponse webRespron = null;
             try
             {
-                webRequest = result.AsyncState as HttpWebRequest;
-                if (webRequest == null)
-                {
-                    return;
-                }
-
                 webRespron = webRequest.EndGetResponse(result) as HttpWebResponse;
                 if (webRespron == null)
                 {
@@ -134,29 +108,23 @@
                 using (StreamReader sReader = new StreamReader(responseStream))
                 {
                     var s = sReader.ReadToEnd();
-                    // Cleared and signalled before CallBack and the file delete, so the waiting
-                    // RequestCallback sees a completed upload.
-                    isTimeOut = false;
-                    if (mre != null)
-                    {
-                        mre.Set();
-                    }                    
-                    if (CallBack != null) CallBack();
+                    // Ended before the delete, so that the time limit cannot pass during it.
+                    ended = TryEndUpload(upload);
                     // The file is deleted only when the reply is exactly this text, ignoring case;
                     // any other reply keeps the log for the next attempt.
                     if (s.ToUpper().Equals("UPLOAD FILE SUCCESS!"))
                     {
                         SFAPlatform.Instance.PlatformStorage.DeleteFile(Log.LogName);
-                    }
+                    }                    
                 }
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
-                if (CallBack != null) CallBack();
             }
             finally
             {
+                if (ended || TryEndUpload(upload)) NotifyEnd();
                 if (webRespron != null)
                 {
                     webRespron.Dispose();
@@ -191,9 +159,44 @@
         }
 
         /// <summary>
-        /// True until a reply is read; RequestCallback checks it after the wait to decide whether
-        /// to abort.
-        /// </summary>
-        private bool isTimeOut = true;
+        /// Runs when the wait for an upload is over, by its signal or by the time limit. Only the
+        /// limit leaves something to do.
+        /// </summary>
+        private void TimeOutCallback(object state, bool timedOut)
+        {
+            var upload = (UploadState)state;
+            if (!timedOut || !TryEndUpload(upload)) return;
+            upload.Request.Abort();
+            NotifyEnd();
+        }
+
+        /// <summary>
+        /// True only for the first caller, which then has to run CallBack for this upload.
+        /// </summary>
+        private bool TryEndUpload(UploadState upload)
+        {
+            if (Interlocked.Exchange(ref upload.Ended, 1) != 0) return false;
+            upload.Signal.Set();
+            return true;
+        }
+
+        private void NotifyEnd()
+        {
+            try
+            {
+                if (CallBack != null) CallBack();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        private class UploadState
+        {
+            public HttpWebRequest Request;
+            public ManualResetEvent Signal;
+            public int Ended;
+        }
     }
 }
